The point grid view repeats itself wherever it deals with its curves. The three supported curve view models are told apart by the same type checks in both focus-loss handlers and again in the Delete key handler, and the two Enter handlers are copies that differ only in a column number. Supporting another curve, or changing how an entry is finished, means finding every copy and keeping them in step. Each curve type should be described in one place and each editing behaviour written once. Users and existing callers should notice no difference.

The view sits on top of one of three view models: DensityAdjustPropVM, UserTrcPropVM or TintCurveVM. Whenever it needs something from the curve behind it, it asks the DataContext for its type and casts. That happens in the Out editor's focus-loss handler, in the In editor's focus-loss handler and in the Delete branch of the preview key handler. Each is a full ladder of three branches, so nine branches express three facts about three types.

The cause is that the three view models are treated as unrelated types, even though the view asks exactly the same things of each. It replaces PointData, it looks up SelectedItem in PointData, and it reads the count of PointData. Nothing else about them matters in these handlers. The need is therefore small and stable, which makes it a good candidate for one narrow description per curve.

The cost shows up when something changes. If a fourth curve reaches this view and I extend only the focus-loss ladders, its points are stored, but the Delete key finds no index for it: index stays -1, and the key is swallowed for every point. Nothing fails at compile time and nothing throws, so that kind of omission is easy to miss.

The tidiest answer in principle is an interface implemented by all three view models. I decide against it here because it reaches into three other classes for the sake of this view, and their exact property declarations would have to be checked first. The weakness is in this file and can be cured in it. If such an interface appears later, only the matching step has to go.

So I introduce a private nested class, PointCurve, with a static For method that takes the DataContext and returns either a description of the curve or null. It holds three delegates: one that stores a collection, one that finds the selected point's index and one that counts the points. The type checks keep their present order, so an object that matches today's first branch still matches the first one.

Delegates suit this better than three small subclasses, since each curve then needs a single constructor call and the difference between curves is plain to see. They also let me avoid handing PointData out with a declared type. The lambdas only do what the present branches do: assign it, call IndexOf on it and read Count. Action and Func come from System, so that import joins the others.

The lookups run when they are asked for, not when the description is built. I also build the description afresh in each handler and do not keep it in a field. A kept copy would have to follow DataContext changes, and a stale one could write the points into the wrong view model. A type check and a small allocation per key press or focus change are not worth that risk.

For the write-back, both focus-loss handlers go through one helper. The cast of ItemsSource to ObservableCollectionWithSort of ControlPointItem must stay behind the check for a known curve. Today a DataContext of another type skips every branch, so the cast never runs and cannot throw. The helper returns early on null before it casts, which preserves that. The one true difference between the handlers, the CancelEdit call at the end of the Out version, stays visible in that handler.

Take a UserTrcPropVM with five points and the third selected. On Delete the present lines fall into the second branch, get index 2 and count 5, and pass them to setDeleteKeyDisable. Under the new lines For returns the description for that same type, SelectedIndex gives 2, PointCount gives 5, and the same call receives the same pair. With a null DataContext the present lines pass -1 and 0. The new ones get null from For and pass -1 and 0 as well.

I keep setDeleteKeyDisable as the one that decides, and I feed it the fallback values explicitly instead of short-circuiting on null in the handler. That way the rule for a missing index remains in a single method, and equivalence can be read straight off the arguments. The existing comment about the index staying at -1 for an unknown DataContext also remains true as written.

The Enter handlers share one sequence: remember the selected index, lock the current column, move to a target column, unlock it, then clear and restore the selection. Only the target differs, 1 for Out and 0 for In. I move the sequence into a helper that takes the key event and the column. The order matters, because the re-selection comes last and causes the In column to be judged again; for an InValue of 100, column 0 is unlocked briefly and then locked, as happens now.

Once the target column is an argument, bare 0 and 1 become harder to read, so I name the two positions and use the names wherever the view picks a column by number: cancelling, loading, the edit button and the rule for the In column. In that rule the two branches assign opposite values to the same property, so one assignment does. I negate the whole existing condition and do not rewrite the bounds: 50 gives false and unlocks, while 0 and 100 give true and lock, exactly as today.

Nothing outside the class has to change. The event handlers keep their names and signatures, which matters because the markup probably attaches several of them by name, and PointListCancelEdit stays public with the same effect. The new members are all private, so they add nothing that other code could come to depend on.

A test should pin the behaviour per curve type. For each of the three view models, losing focus in either editor leaves PointData holding the grid's collection, and Delete is judged from the selected point's position. With an unrelated DataContext, focus loss must not throw even when ItemsSource is some other collection, and Delete must stay swallowed. For Enter, one case per editor should check that the same row is selected afterwards, and the In case should cover an end point and a middle point.

@@ -10,6 +10,7 @@
 using VELDEVAN.Controls;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -39,6 +40,16 @@
         const int DECIMAL_CODE = 190;
         const int MINUS_CODE = 189;
 
+        /// <summary>
+        /// Position of the In column in the grid.
+        /// </summary>
+        const int InColumnIndex = 0;
+
+        /// <summary>
+        /// Position of the Out column in the grid.
+        /// </summary>
+        const int OutColumnIndex = 1;
+
         public int PointDataInformationViewHeight
         {
             get { return (int)GetValue(PointDataInformationViewHeightProperty); }
@@ -84,7 +95,7 @@
         public void PointListCancelEdit()
         {
             PointDataGrid.CancelEdit();
-            PointDataGrid.Columns[0].IsReadOnly = true;
+            PointDataGrid.Columns[InColumnIndex].IsReadOnly = true;
         }
 
         private void PointDataGrid_MouseEnter(object sender, MouseEventArgs e)
@@ -102,14 +113,7 @@
             if (PointDataGrid.SelectedItem == null) return;
 
             var inValue = ((ControlPointItem)PointDataGrid.SelectedItem).InValue;
-            if (inValue > 0 && inValue < 100)
-            {
-                PointDataGrid.Columns[0].IsReadOnly = false;
-            }
-            else 
-            {
-                PointDataGrid.Columns[0].IsReadOnly = true;
-            }
+            PointDataGrid.Columns[InColumnIndex].IsReadOnly = !(inValue > 0 && inValue < 100);
         }
 
         /// <summary>
@@ -121,7 +125,7 @@
             Height = PointDataInformationViewHeight;
             PointDataGrid.Height = PointDataGridHeight;
             PointDataGrid.Width = InputArea.ActualWidth;
-            PointDataGrid.Columns[0].IsReadOnly = true;
+            PointDataGrid.Columns[InColumnIndex].IsReadOnly = true;
             InputContent.ValueTextBox.MaxLength = 5;
             OutputContent.ValueTextBox.MaxLength = 5;
         }
@@ -139,7 +143,7 @@
         {
             if (PointDataGrid.SelectedIndex >= 0)
             {
-                var outputCell = GetEditCell(PointDataGrid.SelectedIndex, 1);
+                var outputCell = GetEditCell(PointDataGrid.SelectedIndex, OutColumnIndex);
                 if (outputCell != null)
                 {
                     PointDataGrid.Focus();
@@ -149,82 +153,67 @@
             }
         }
         /// <summary>
-        /// Enter locks whichever column is current, moves to the Out column and unlocks it.
-        /// Clearing and restoring SelectedIndex raises SelectionChanged, so SetInValueEditable
-        /// re-evaluates the In column for the same row.
+        /// Enter in the Out editor finishes the entry and leaves the Out column current.
         /// </summary>
         private void OutCellEditOutNumericUpDown_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                var index = PointDataGrid.SelectedIndex;
-                PointDataGrid.CurrentColumn.IsReadOnly = true;
-                PointDataGrid.CurrentColumn = PointDataGrid.Columns[1];
-                PointDataGrid.CurrentColumn.IsReadOnly = false;
-                PointDataGrid.SelectedIndex = -1;
-                PointDataGrid.SelectedIndex = index;
-            }
-        }
-
-        /// <summary>
-        /// Same sequence for the In editor; column 0 is unlocked here, but the re-selection that
-        /// follows applies the 0–100 rule to it again.
+            FinishEntryOnReturn(e, OutColumnIndex);
+        }
+
+        /// <summary>
+        /// Same sequence for the In editor; the In column is unlocked on the way, but the
+        /// re-selection that follows applies the 0–100 rule to it again.
         /// </summary>
         private void InCellEditOutNumericUpDown_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                var index = PointDataGrid.SelectedIndex;
-                PointDataGrid.CurrentColumn.IsReadOnly = true;
-                PointDataGrid.CurrentColumn = PointDataGrid.Columns[0];
-                PointDataGrid.CurrentColumn.IsReadOnly = false;
-                PointDataGrid.SelectedIndex = -1;
-                PointDataGrid.SelectedIndex = index;
-            }
+            FinishEntryOnReturn(e, InColumnIndex);
+        }
+
+        /// <summary>
+        /// Enter locks whichever column is current, moves to the given column and unlocks it; any
+        /// other key is ignored. Clearing and restoring SelectedIndex raises SelectionChanged, so
+        /// SetInValueEditable re-evaluates the In column for the same row.
+        /// </summary>
+        private void FinishEntryOnReturn(KeyEventArgs e, int columnIndex)
+        {
+            if (e.Key != Key.Return) return;
+
+            var index = PointDataGrid.SelectedIndex;
+            PointDataGrid.CurrentColumn.IsReadOnly = true;
+            PointDataGrid.CurrentColumn = PointDataGrid.Columns[columnIndex];
+            PointDataGrid.CurrentColumn.IsReadOnly = false;
+            PointDataGrid.SelectedIndex = -1;
+            PointDataGrid.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Writes the points back and then cancels the pending edit.
+        /// </summary>
+        private void OutCellEditOutNumericUpDown_LostFocus(object sender, RoutedEventArgs e)
+        {
+            WriteBackPoints();
+            PointDataGrid.CancelEdit();
+        }
+
+        /// <summary>
+        /// Same write-back as the Out editor, but without cancelling the edit.
+        /// </summary>
+        private void InCellEditOutNumericUpDown_LostFocus(object sender, RoutedEventArgs e)
+        {
+            WriteBackPoints();
         }
 
         /// <summary>
         /// Replaces the view model's PointData with the grid's ItemsSource, which must be an
-        /// ObservableCollectionWithSort&lt;ControlPointItem&gt; or the cast throws. Any other
-        /// DataContext type is left untouched, and the pending edit is cancelled afterwards.
-        /// </summary>
-        private void OutCellEditOutNumericUpDown_LostFocus(object sender, RoutedEventArgs e)
-        {
-            var viewModel = DataContext;
-            if (viewModel is DensityAdjust.ViewModels.DensityAdjustPropVM)
-            {
-                ((DensityAdjust.ViewModels.DensityAdjustPropVM)DataContext).PointData = (ObservableCollectionWithSort<ControlPointItem>)PointDataGrid.ItemsSource;
-            }
-            else if (viewModel is UserTRC.ViewModels.UserTrcPropVM)
-            {
-                ((UserTRC.ViewModels.UserTrcPropVM)DataContext).PointData = (ObservableCollectionWithSort<ControlPointItem>)PointDataGrid.ItemsSource;
- 
-            }
-            else if (viewModel is SpotColor.ViewModels.TintCurveVM)
-            {
-                ((SpotColor.ViewModels.TintCurveVM)DataContext).PointData = (ObservableCollectionWithSort<ControlPointItem>)PointDataGrid.ItemsSource;
-            }
-            PointDataGrid.CancelEdit();
-        }
-
-        /// <summary>
-        /// Same write-back as the Out editor, but without cancelling the edit.
-        /// </summary>
-        private void InCellEditOutNumericUpDown_LostFocus(object sender, RoutedEventArgs e)
-        {
-            var viewModel = DataContext;
-            if (viewModel is DensityAdjust.ViewModels.DensityAdjustPropVM)
-            {
-                ((DensityAdjust.ViewModels.DensityAdjustPropVM)DataContext).PointData = (ObservableCollectionWithSort<ControlPointItem>)PointDataGrid.ItemsSource;
-            }
-            else if (viewModel is UserTRC.ViewModels.UserTrcPropVM)
-            {
-                ((UserTRC.ViewModels.UserTrcPropVM)DataContext).PointData = (ObservableCollectionWithSort<ControlPointItem>)PointDataGrid.ItemsSource;
-            }
-            else if (viewModel is SpotColor.ViewModels.TintCurveVM)
-            {
-                ((SpotColor.ViewModels.TintCurveVM)DataContext).PointData = (ObservableCollectionWithSort<ControlPointItem>)PointDataGrid.ItemsSource;
-            }
+        /// ObservableCollectionWithSort&lt;ControlPointItem&gt; or the cast throws. A DataContext
+        /// that is not a known curve is left untouched, and the cast is not attempted for it.
+        /// </summary>
+        private void WriteBackPoints()
+        {
+            var curve = PointCurve.For(DataContext);
+            if (curve == null) return;
+
+            curve.StorePoints((ObservableCollectionWithSort<ControlPointItem>)PointDataGrid.ItemsSource);
         }
 
         /// <summary>
@@ -236,31 +225,9 @@
         {
             if (e.Key == Key.Delete)
             {
-                ControlPointItem controlPointItem;
-                var viewModel = DataContext;
-                int index = -1;
-                int count = 0;
-                if (viewModel is DensityAdjust.ViewModels.DensityAdjustPropVM)
-                {
-                    var vm = (DensityAdjust.ViewModels.DensityAdjustPropVM)DataContext;
-                    controlPointItem = vm.SelectedItem;
-                    index = vm.PointData.IndexOf(controlPointItem);
-                    count = vm.PointData.Count;
-                }
-                else if (viewModel is UserTRC.ViewModels.UserTrcPropVM)
-                {
-                    var vm = (UserTRC.ViewModels.UserTrcPropVM)DataContext;
-                    controlPointItem = vm.SelectedItem;
-                    index = vm.PointData.IndexOf(controlPointItem);
-                    count = vm.PointData.Count;
-                }
-                else if (viewModel is SpotColor.ViewModels.TintCurveVM)
-                {
-                    var vm = (SpotColor.ViewModels.TintCurveVM)DataContext;
-                    controlPointItem = vm.SelectedItem;
-                    index = vm.PointData.IndexOf(controlPointItem);
-                    count = vm.PointData.Count;
-                }
+                var curve = PointCurve.For(DataContext);
+                int index = curve == null ? -1 : curve.SelectedIndex;
+                int count = curve == null ? 0 : curve.PointCount;
                 e.Handled = setDeleteKeyDisable(index, count);
             }
         }
@@ -360,5 +327,80 @@
             }
             return child;
         }
+
+        /// <summary>
+        /// What the view needs from the curve behind it: storing the points, the position of the
+        /// selected point and the number of points. For is the only place that names the supported
+        /// view models, so another curve is supported by adding one branch there.
+        /// </summary>
+        private sealed class PointCurve
+        {
+            private readonly Action<ObservableCollectionWithSort<ControlPointItem>> storePoints;
+            private readonly Func<int> getSelectedIndex;
+            private readonly Func<int> getPointCount;
+
+            private PointCurve(Action<ObservableCollectionWithSort<ControlPointItem>> storePoints,
+                Func<int> getSelectedIndex, Func<int> getPointCount)
+            {
+                this.storePoints = storePoints;
+                this.getSelectedIndex = getSelectedIndex;
+                this.getPointCount = getPointCount;
+            }
+
+            /// <summary>
+            /// Index of the view model's SelectedItem in its PointData, or -1 if it is not there.
+            /// </summary>
+            public int SelectedIndex
+            {
+                get { return getSelectedIndex(); }
+            }
+
+            public int PointCount
+            {
+                get { return getPointCount(); }
+            }
+
+            /// <summary>
+            /// Replaces the view model's PointData with the given collection.
+            /// </summary>
+            public void StorePoints(ObservableCollectionWithSort<ControlPointItem> points)
+            {
+                storePoints(points);
+            }
+
+            /// <summary>
+            /// Returns null when the DataContext is missing or is none of the supported curves.
+            /// The result is meant for immediate use, because it does not follow later changes of
+            /// the DataContext.
+            /// </summary>
+            public static PointCurve For(object dataContext)
+            {
+                if (dataContext is DensityAdjust.ViewModels.DensityAdjustPropVM)
+                {
+                    var densityVm = (DensityAdjust.ViewModels.DensityAdjustPropVM)dataContext;
+                    return new PointCurve(
+                        points => densityVm.PointData = points,
+                        () => densityVm.PointData.IndexOf(densityVm.SelectedItem),
+                        () => densityVm.PointData.Count);
+                }
+                if (dataContext is UserTRC.ViewModels.UserTrcPropVM)
+                {
+                    var userTrcVm = (UserTRC.ViewModels.UserTrcPropVM)dataContext;
+                    return new PointCurve(
+                        points => userTrcVm.PointData = points,
+                        () => userTrcVm.PointData.IndexOf(userTrcVm.SelectedItem),
+                        () => userTrcVm.PointData.Count);
+                }
+                if (dataContext is SpotColor.ViewModels.TintCurveVM)
+                {
+                    var tintCurveVm = (SpotColor.ViewModels.TintCurveVM)dataContext;
+                    return new PointCurve(
+                        points => tintCurveVm.PointData = points,
+                        () => tintCurveVm.PointData.IndexOf(tintCurveVm.SelectedItem),
+                        () => tintCurveVm.PointData.Count);
+                }
+                return null;
+            }
+        }
     }
 }
